Tidy up Sample.Audit so that each decision it makes is stated once. Today the two early refusals spell out the same whole-request result, the two automatic remark lookups repeat the same long condition, and the per-report loop keeps fetching its own result entry back from the dictionary, while testing for a missing report and a successful audit several times over. That makes the method hard to read and easy to change in one spot but not the other. Callers must notice nothing: signature, results, report states, counts, remark handling and the behaviour for repeated report types all stay as they are.

Audit is the method the report service calls with method, auditer, auditTime, version, remarkDic and reportTypes, so its signature and everything it returns are fixed points for me. What I want to improve is the inside. The logic is not wrong, but the same facts are written out in several places, and a reader has to compare long lines character by character to be sure they really agree.

The clearest case is the pair of refusals. When opstate is not Idle, and again when CheckVersionExceptEmpty rejects the version, the method builds a dictionary from reportTypes in which every entry carries one OperateResult and the state from GetReportState. The two expressions differ only in NoAuthority versus OutOfDate. If someone later has to fill another member of the refusal result, nothing forces both places to follow.

The remark lookups have the same shape. Each tests remarkDic for null, calls ContainsKey, indexes with the same key, and otherwise takes string.Empty. The key therefore appears twice per line, once in the test and once in the read, and the two lines differ only by ReexamAudit and MircroCheckAudit. A slip that tests one key and reads the other would compile without complaint.

The loop is repetitive in a different way. It creates a ReportAuditOperateResult, stores it under reportType, and then goes back through the dictionary indexer every time it sets OpResult or StateAfterAudit. It also asks whether report is null once for the initial state, once for wrongReportTypeCount and once for the branch. Further down, opResult is compared with OperateResult.True twice, through conditional expressions that add one or zero to a counter.

For the refusals I want one private helper that takes the report types and the OperateResult and returns the dictionary. The assignment to operateResultDic has to stay in the return statement of Audit, because the comment there says the finally block logs that variable. A helper that returned straight to the caller without that assignment would leave the finally block with an empty dictionary and the refusal unlogged, so only the construction moves.

I keep ToDictionary inside that helper on purpose. With a repeated report type it throws ArgumentException, whereas the loop simply overwrites the earlier entry. That difference is a little odd, and filling the dictionary through the indexer would make it vanish, but it would also turn an exception into a result on the refusal path. That is a behaviour change nobody asked for here, so the existing remark about it moves to the helper, next to the call it describes.

For the remarks, a small static helper with TryGetValue names the key once. A null dictionary and an absent key still give string.Empty. A key that is present with a null value still gives null, because both ContainsKey followed by the indexer and TryGetValue hand back whatever is stored. I do not want to coalesce that null away, since that would quietly alter what is passed on as the remark.

In the loop I hold the result object in a local and store that same object in the dictionary. This is safe because ReportAuditOperateResult must be a reference type: the present code assigns to a member of what the indexer returns, which C# refuses for a struct. Setting OpResult on the local is therefore visible through the dictionary just as before.

One tempting variant is to build a finished result at the end of each branch and store it only then. I decide against it. At present the entry exists, with StateAfterAudit filled, before IsReportEffective and report.Audit are called. If either of them throws, the finally block sees that half-filled entry. Storing late would lose it and could change what is logged, so the object goes into the dictionary first and is completed afterwards.

The counters become plain increments in the branch that already knows the answer. The missing-report branch raises wrongReportTypeCount. After report.Audit, a single test for OperateResult.True raises changedReportCount, and within it ConcernResolveState decides whether resolvingReportCount also goes up. The one difference is that ConcernResolveState is no longer asked after an unsuccessful audit. It is a static query on the report type and probably has no side effects, but that is worth a quick check.

Take a request for two types, the first with no report on the sample and the second with an effective report that audits to True and for which ConcernResolveState is true. Under the present lines the first entry gets NotExist with SampleState.None, the second gets True with the report's state after the audit, and all three counters end at 1. Under the new lines the first pass goes into the null branch and raises wrongReportTypeCount, the second goes through the single success test and raises the other two, so the entries and the counts are identical.

For the remarks, take a dictionary that holds only ReexamAudit with the text "checked". Today reexamAuditRemark is "checked" and microCheckAduitRemark is empty, because the second ContainsKey fails. With the helper, the first TryGetValue succeeds and returns "checked", the second fails and falls through to string.Empty. With a null dictionary both are empty, before and after.

I leave CheckAndUpdateRemark and its parameters alone, even though reportType always equals report.Type at this call, given how the report is looked up. Sample is a partial class, so another part of it might call that method too, and narrowing it would not be needed for the purpose here. The call still runs after every attempted audit, whatever the outcome, and it still receives the state from before the audit and the state after it; I pass report.State directly instead of keeping a second copy in a local.

Tests should pin down the outcomes and not the new structure. I would cover a busy sample and an outdated version with two distinct types, checking the result and state of each entry, and a repeated type on both refusal paths, expecting ArgumentException. The mixed request above, an ineffective report that yields True, and an audit that does not succeed would cover the loop. For remarks, a null dictionary, one key missing and both keys present are enough to show that each lookup reads its own key.

@@ -43,8 +43,8 @@
             
             // Both remarks are looked up once per call. A null dictionary or a missing key gives
             // an empty string, which is still passed on to CheckAndAppendRemark.
-            string reexamAuditRemark = remarkDic != null && remarkDic.ContainsKey(SystemAutoRemarkType.ReexamAudit) ? remarkDic[SystemAutoRemarkType.ReexamAudit] : string.Empty;
-            string microCheckAduitRemark = remarkDic != null && remarkDic.ContainsKey(SystemAutoRemarkType.MircroCheckAudit) ? remarkDic[SystemAutoRemarkType.MircroCheckAudit] : string.Empty;
+            string reexamAuditRemark = GetRemarkOrEmpty(remarkDic, SystemAutoRemarkType.ReexamAudit);
+            string microCheckAduitRemark = GetRemarkOrEmpty(remarkDic, SystemAutoRemarkType.MircroCheckAudit);
             try
             {
                 // Holding the lock for the whole body makes the state check, the per-report
@@ -56,16 +56,15 @@
                     if (opstate != SampleOperateState.Idle)
                     {
                         // The result is assigned to operateResultDic so the finally block can log
-                        // it. ToDictionary throws ArgumentException if reportTypes contains the
-                        // same type twice, whereas the loop below would just overwrite the entry.
-                        return operateResultDic = reportTypes.ToDictionary(t => t, t => new ReportAuditOperateResult() { OpResult = OperateResult.NoAuthority, StateAfterAudit = GetReportState(t) });
+                        // it.
+                        return operateResultDic = CreateRejectedResults(reportTypes, OperateResult.NoAuthority);
                     }
 
                     if (!CheckVersionExceptEmpty(version))
                     {
                         // Every requested type gets OutOfDate when CheckVersionExceptEmpty rejects
                         // the caller's version. Report states are returned unchanged.
-                        return operateResultDic = reportTypes.ToDictionary(t => t, t => new ReportAuditOperateResult() { OpResult = OperateResult.OutOfDate, StateAfterAudit = GetReportState(t) });
+                        return operateResultDic = CreateRejectedResults(reportTypes, OperateResult.OutOfDate);
                     }
 
                     // The groups are computed once from remainTestItems and shared by the
@@ -74,14 +73,16 @@
                     foreach (ReportType reportType in reportTypes)
                     {
                         Report report = reports.FirstOrDefault(r => r.Type == reportType);
-                        // StateAfterAudit is filled before any outcome is known. Each branch below
-                        // then sets OpResult, so no entry keeps its default result.
-                        operateResultDic[reportType] = new ReportAuditOperateResult() { StateAfterAudit = report == null ? SampleState.None : report.State };
-                        wrongReportTypeCount += report == null ? 1 : 0;
+                        // The entry is stored with StateAfterAudit filled before any outcome is
+                        // known, so the finally block sees it even if the audit throws. Each
+                        // branch below then sets OpResult on the same object.
+                        ReportAuditOperateResult result = new ReportAuditOperateResult() { StateAfterAudit = report == null ? SampleState.None : report.State };
+                        operateResultDic[reportType] = result;
 
                         if (report == null)
                         {
-                            operateResultDic[reportType].OpResult = OperateResult.NotExist;
+                            wrongReportTypeCount++;
+                            result.OpResult = OperateResult.NotExist;
                             continue;
                         }
 
@@ -89,29 +90,32 @@
                         // skipped but reported as True. It therefore adds no failure log and does
                         // not count toward changedReportCount, so it alone never renews the
                         // version.
-                        bool isEffective = IsReportEffective(report, tests, groups);
-                        if (!isEffective)
+                        if (!IsReportEffective(report, tests, groups))
                         {
-                            operateResultDic[reportType].OpResult = OperateResult.True;
+                            result.OpResult = OperateResult.True;
                             continue;
                         }
 
                         // The state before the audit is kept so CheckAndUpdateRemark can tell
                         // whether this audit moved the report into MicroCheckAudited.
                         SampleState oldReportState = report.State;
-                        OperateResult opResult = report.Audit(method, auditer, auditTime, groups);
-                        operateResultDic[reportType].OpResult = opResult;
-                        operateResultDic[reportType].StateAfterAudit = report.State;
-                        SampleState newReportState = report.State;
-
-                        // Only successful audits of report types for which ConcernResolveState is
-                        // true count here. Example: two such reports audited True give
-                        // resolvingReportCount 2, yet Resolve still runs once.
-                        bool resolveChanged = ReportTypeHelper.ConcernResolveState(report.Type) && opResult == OperateResult.True;
-                        resolvingReportCount += resolveChanged ? 1 : 0;
-                        changedReportCount += opResult == OperateResult.True ? 1 : 0;
-                        // Remarks are checked after every attempted audit, whatever opResult was.
-                        CheckAndUpdateRemark(report,reexamAuditRemark,microCheckAduitRemark, oldReportState, newReportState, reportType);
+                        result.OpResult = report.Audit(method, auditer, auditTime, groups);
+                        result.StateAfterAudit = report.State;
+
+                        if (result.OpResult == OperateResult.True)
+                        {
+                            changedReportCount++;
+                            // Only report types for which ConcernResolveState is true count toward
+                            // resolving. Example: two such reports audited True give
+                            // resolvingReportCount 2, yet Resolve still runs once.
+                            if (ReportTypeHelper.ConcernResolveState(report.Type))
+                            {
+                                resolvingReportCount++;
+                            }
+                        }
+
+                        // Remarks are checked after every attempted audit, whatever OpResult was.
+                        CheckAndUpdateRemark(report, reexamAuditRemark, microCheckAduitRemark, oldReportState, report.State, reportType);
                     }
                     if (resolvingReportCount > 0)
                     {
@@ -138,6 +142,33 @@
                 // A failed this line is logged with wrongReportTypeCount 1.
                 TraceLogger.RecordInfoIf(failed, "Sample.Audit:fail, this is {0}, method is {1}, auditer is {2}, auditTime is {3}, reportTypes is {4}, op is {5}, opresults is {6}, wrongReportTypeCount is {7}, changedReportCount is {8}, resolvingReportCount is {9}.", this, method, auditer, auditTime, string.Join("+", reportTypes), opstate, string.Join("+",operateResultDic), wrongReportTypeCount,changedReportCount,resolvingReportCount);
             }
+        }
+
+        /// <summary>
+        /// Builds the result of an audit request that is turned down as a whole: every requested
+        /// type gets the same opResult together with the current state of its report.
+        /// </summary>
+        private Dictionary<ReportType, ReportAuditOperateResult> CreateRejectedResults(ReportType[] reportTypes, OperateResult opResult)
+        {
+            // ToDictionary throws ArgumentException if reportTypes contains the same type twice,
+            // whereas the loop in Audit would just overwrite the entry.
+            return reportTypes.ToDictionary(
+                t => t,
+                t => new ReportAuditOperateResult() { OpResult = opResult, StateAfterAudit = GetReportState(t) });
+        }
+
+        /// <summary>
+        /// Returns the remark stored for remarkType, or an empty string when the dictionary is null
+        /// or has no such key.
+        /// </summary>
+        private static string GetRemarkOrEmpty(Dictionary<SystemAutoRemarkType, string> remarkDic, SystemAutoRemarkType remarkType)
+        {
+            string remark;
+            if (remarkDic != null && remarkDic.TryGetValue(remarkType, out remark))
+            {
+                return remark;
+            }
+            return string.Empty;
         }
 
         #region remove tests out of testitems
